When troops are destroyed one at a time, the troop baker's bookkeeping drifts. A factory that empties out is dropped, but its combined mesh and result object are left in the scene. Destroyed troops stay in the baked list, so later clean-ups try to destroy them again. When an extra troop is needed, the baker guesses with an average over all troops ever created instead of asking which factory has room, so it opens new factories needlessly. Bulk baking can also leave an empty factory behind. Factories should be used and released correctly.

The baker keeps two parallel pieces of state. `bakedGameObjectList` holds every troop handed out or waiting to be handed out. `meshBakerList` holds the factories whose combined meshes render those troops. `usedTroopsCounter` marks how far into the list troops have been handed out, and `activeMeshBaker` is the factory that new bakes go into. The bugs come from these drifting apart once individual troops are destroyed.

In `DestroyGameObjectFromBakerFactory` the troop's two soldier renderers are taken out of the combined mesh and the troop object is destroyed. The `BakedGameObject` entry is never removed from `bakedGameObjectList`. Later, both `RefreshAndBakeBunchOfTroops` and `DestroyAllTroopsofType` walk that list and call `Destroy` on every entry's `gameObject`, including ones already gone. `CreateExtraSingleTroop` also uses the list's size as if it were the number of live troops.

When a factory's `GetObjectsInCombined().Count` reaches zero, the destroy path disables its renderer, removes it from `meshBakerList` and destroys its game object. That is all it does. The other two clean-up paths also call `DestroyMesh`, `ClearMesh` and destroy `resultSceneObject`, and this path skips those steps. Each emptied factory therefore leaves its combined mesh and result object behind. Once the factory is out of `meshBakerList`, nothing will ever clean them up. If the emptied factory was `activeMeshBaker`, that field keeps pointing at it.

`CreateExtraSingleTroop` decides whether a new factory is needed with `totalTroopsCount / meshBakerList.Count >= maxInOneFactory`. That is an average over factories, not a fact about any one factory, and the numerator still counts destroyed troops. Take 200 troops with the default 140: factory A gets 140 and factory B gets 60. If all 200 are handed out and the 140 in A are destroyed, A leaves the list. The next extra troop computes 200 / 1 = 200, which is at least 140, so a third factory is created even though B holds only 60 and has room for 80. I can't just start removing destroyed troops from the list and keep this formula, though. The average would then understate how full particular factories are and could push troops into a factory that is already at its cap.

So the capacity decision has to ask the factories directly. The file already asks a factory how much it holds via `meshCombiner.GetObjectsInCombined().Count`. Each troop contributes two renderers, so half that count is the number of troops in the factory. That count includes baked troops not yet handed out, which is right: they occupy the combined mesh just as much. I'll add a small helper that returns that troop count, treating a null factory as empty. A second helper returns a factory with room. It prefers `activeMeshBaker` when it is still in `meshBakerList` and below `maxInOneFactory`, and otherwise takes the first listed factory below the cap. `CreateExtraSingleTroop` uses this helper and only calls `CreateOneMoreMeshbaker` when it returns null. In the 200-troop example, the next extra troop then goes into B, which stays the active factory and now holds 61 troops.

I check membership in `meshBakerList` rather than relying only on Unity's null comparison. `Destroy` is deferred to the end of the frame, so a factory destroyed earlier in the same frame still compares as non-null. That is also why the clean-up paths will set `activeMeshBaker` to null explicitly instead of leaving a reference that only looks valid.

For releasing a factory, the two bulk clean-ups already spell out the full sequence inline, twice. I'll move that sequence into one helper that destroys the mesh, clears it, and destroys both the factory object and its result object. Refresh, destroy-all and the per-troop destroy path will all call it. Keeping one definition is what stops the per-troop path from drifting again. Refresh and destroy-all keep doing exactly what they do now, plus clearing `activeMeshBaker`.

Once the soldiers are out of the mesh, the per-troop destroy finds the entry's index in `bakedGameObjectList` and removes it. If that index lies below `usedTroopsCounter`, the counter goes down by one. That keeps it pointing at the same next unused troop, because everything after the removed slot shifts down. A handed-out troop always sits below the counter, so in practice the counter always drops. The guard just keeps the arithmetic right if a not-yet-handed-out entry is ever passed. An entry not in the list at all is left alone, so the function keeps returning `true` for any non-null argument as before. The zero-count branch then calls the release helper and nulls `activeMeshBaker` if it was that factory. It still disables the renderer first and still checks the factory's Unity truthiness.

`CreateBunchOfTroops` has its own leftover. When a chunk fills up, it always allocates the next `gosList` and creates another factory, even when no troops remain. With exactly 280 troops and the default cap of 140, it bakes A at index 139 and B at index 279. It then allocates a zero-length array and creates a third, empty factory that sits in `meshBakerList` as the active one. A count of zero likewise creates one empty factory, and a negative count would try to allocate a negative-length array. I'll open the next chunk only when the remaining troop count is positive, and return early when the requested total is zero or less. With 280 troops that gives exactly two factories. An extra troop then finds both full and creates one fresh factory, instead of quietly using the empty one the old code left around. With zero troops no factory exists until the first extra troop asks for one. `RefreshAndBakeBunchOfTroops` already passes the caller's count straight through, so a non-positive count now just leaves the baker empty rather than holding a stray factory.

Per-troop baking is otherwise untouched: `BakeSelectedObjects` still bakes into `activeMeshBaker` and hides its renderer. `AddGameObjectFromBakerFactory` still hands out `bakedGameObjectList[usedTroopsCounter]` and only creates an extra troop when the counter has reached the list size. Removing destroyed entries and adjusting the counter keeps both of those reads valid. Troops are still never recycled after destruction. A destroyed troop leaves the baker entirely, and the next request bakes a fresh one into whichever factory has room.

A few edge cases remain. Extra troop names use the live list size, so after removals a new name can repeat an older one. Names carry no meaning here, so I leave that alone. A factory created by `CreateOneMoreMeshbaker` but not yet baked should report an empty combined list. I still have to confirm that `GetObjectsInCombined` returns an empty collection rather than null on such a baker. If `maxInOneFactory` were zero or less the capacity helper would never find room and every extra troop would get its own factory. That is no worse than today and not something I'm changing.

A test should bake 200 troops with a cap of 140, hand them all out, and destroy the first 140. It should check that only one factory remains, that the emptied factory's result object is gone, and that the next `AddGameObjectFromBakerFactory` adds no factory. A second case should bake exactly `2 * maxInOneFactory` troops and assert two factories, not three. A third should destroy a troop and then call `DestroyAllTroopsofType`, checking that only live troops are destroyed and both lists end up empty.

Callers see the same signatures and return values. The visible differences are fewer idle factories and no orphaned combined meshes after troops die.

@@ -43,19 +43,14 @@
 		{
 			foreach (MB2_MeshBaker meshbaker in meshBakerList)
 			{
-				//we need to destroy the mesh explicitly
-				meshbaker.DestroyMesh();
-				
-				//clear the mesh baker, then delete it and its result object.
-				meshbaker.ClearMesh();
-				Destroy(meshbaker.gameObject);
-				Destroy(meshbaker.resultSceneObject); 
+				ReleaseMeshBaker(meshbaker);
 			}
 		}
 		
 		//clearing 
 		meshBakerList = null;
 		meshBakerList = new List<MB2_MeshBaker>();
+		activeMeshBaker = null;   // the old active factory is being destroyed with the rest
 		
 		foreach(BakedGameObject bakedObject in bakedGameObjectList)
 		{
@@ -123,13 +118,30 @@
 			_bakedGameObject.meshBakerFactory.Apply(true, true, true, false, true, false, false, false, true, null);
 			Destroy(_bakedGameObject.gameObject);  
 			
-			if (_bakedGameObject.meshBakerFactory.meshCombiner.GetObjectsInCombined().Count == 0 )
-			{			
+			// forget the troop, so it is neither counted as a live troop nor destroyed a second time later
+			int listIndex = bakedGameObjectList.IndexOf(_bakedGameObject);
+			if (listIndex >= 0)
+			{
+				bakedGameObjectList.RemoveAt(listIndex);
+				if (listIndex < usedTroopsCounter)
+				{
+					// the entries after it shift down by one, keep pointing at the same next unused troop
+					usedTroopsCounter--;
+				}
+			}
+			
+			if (TroopsInFactory(_bakedGameObject.meshBakerFactory) == 0)
+			{
 				ToggleMeshBakerState(_bakedGameObject.meshBakerFactory , false);
 				if (_bakedGameObject.meshBakerFactory)
 				{
 					meshBakerList.Remove(_bakedGameObject.meshBakerFactory);
-					Destroy(_bakedGameObject.meshBakerFactory.gameObject);     
+					if (activeMeshBaker == _bakedGameObject.meshBakerFactory)
+					{
+						activeMeshBaker = null;
+					}
+					// release the combined mesh and its result object too, not only the factory
+					ReleaseMeshBaker(_bakedGameObject.meshBakerFactory);
 				}
 			}
 			returnValue = true;
@@ -145,18 +157,13 @@
 		{
 			foreach (MB2_MeshBaker meshbaker in meshBakerList)
 			{
-				//we need to destroy the mesh explicitly
-				meshbaker.DestroyMesh();
-				
-				//clear the mesh baker, then delete it and its result object.
-				meshbaker.ClearMesh();
-				Destroy(meshbaker.gameObject);
-				Destroy(meshbaker.resultSceneObject); 
+				ReleaseMeshBaker(meshbaker);
 			}
 		}
 		
 		//clearing 
 		meshBakerList = new List<MB2_MeshBaker>();
+		activeMeshBaker = null;   // the old active factory is being destroyed with the rest
 		
 		foreach(BakedGameObject bakedObject in bakedGameObjectList)
 		{
@@ -171,6 +178,11 @@
 	// This is the Function that creates new Bunch Of Battlers 
 	private void CreateBunchOfTroops( int totalTroopsCount, int levelNumber)
 	{
+		if (totalTroopsCount <= 0) // nothing to bake, so no factory is needed yet
+		{
+			return;
+		}
+		
 		GameObject[] gosList = new GameObject[(totalTroopsCount > maxInOneFactory) ? maxInOneFactory * 2 : totalTroopsCount * 2]; //two renderers per troop - 140 troops to a factory must be 280
 		int itemCounter = 0;
 		activeMeshBaker = CreateOneMoreMeshbaker();
@@ -195,9 +207,14 @@
 			if (itemCounter >= ( maxInOneFactory * 2 ) ) // bake upto the max troops per factory; default 140
 			{
 				BakeSelectedObjects(gosList);
-				gosList = new GameObject[(totalTroopsCount - (index + 1) > maxInOneFactory ) ? maxInOneFactory * 2 : (totalTroopsCount - (index + 1)) * 2];   //reinitialising the array for the next chunk
-				activeMeshBaker = CreateOneMoreMeshbaker();   // Create one more mesh baker
 				itemCounter = 0; 
+				
+				int remainingTroops = totalTroopsCount - (index + 1);
+				if (remainingTroops > 0) // only open another factory if there are troops left to put in it
+				{
+					gosList = new GameObject[(remainingTroops > maxInOneFactory ) ? maxInOneFactory * 2 : remainingTroops * 2];   //reinitialising the array for the next chunk
+					activeMeshBaker = CreateOneMoreMeshbaker();   // Create one more mesh baker
+				}
 			}
 		}
 		
@@ -215,8 +232,9 @@
 		int totalTroopsCount = bakedGameObjectList.Count; 
 		int itemCounter = 0;
 		
-		// Create another mesh baker if there is none or the factories are full 
-		if (meshBakerList.Count == 0 || ((totalTroopsCount / meshBakerList.Count) >= maxInOneFactory )) 
+		// Bake into a live factory that still has room, or create another mesh baker if there is none or they are all full 
+		activeMeshBaker = FindFactoryWithRoom();
+		if (activeMeshBaker == null)
 		{
 			activeMeshBaker = CreateOneMoreMeshbaker();
 		}
@@ -251,6 +269,46 @@
 		}
 	}
 	
+	// Counts the troops currently combined into the given factory (two renderers per troop)
+	private int TroopsInFactory( MB2_MeshBaker _meshBaker )
+	{
+		if (_meshBaker == null)
+		{
+			return 0;
+		}
+		return _meshBaker.meshCombiner.GetObjectsInCombined().Count / 2;
+	}
+	
+	// Returns a live factory that can still take one more troop, or null if they are all full
+	private MB2_MeshBaker FindFactoryWithRoom()
+	{
+		if (activeMeshBaker != null && meshBakerList.Contains(activeMeshBaker) && TroopsInFactory(activeMeshBaker) < maxInOneFactory)
+		{
+			return activeMeshBaker;
+		}
+		
+		foreach (MB2_MeshBaker meshbaker in meshBakerList)
+		{
+			if (meshbaker != null && TroopsInFactory(meshbaker) < maxInOneFactory)
+			{
+				return meshbaker;
+			}
+		}
+		return null;
+	}
+	
+	// Fully releases a factory: its combined mesh, the factory itself and its result object
+	private void ReleaseMeshBaker( MB2_MeshBaker meshbaker )
+	{
+		//we need to destroy the mesh explicitly
+		meshbaker.DestroyMesh();
+		
+		//clear the mesh baker, then delete it and its result object.
+		meshbaker.ClearMesh();
+		Destroy(meshbaker.gameObject);
+		Destroy(meshbaker.resultSceneObject); 
+	}
+	
 	private void BakeSelectedObjects(GameObject[] gosList)  // This initiates the bake and enrolls the result into a separate meshbaker mesh 
 	{
 		if (gosList != null)               // if the gameObject list is not null
